The test that compares the keys looked up in the code with the loaded dictionaries should not pass when one of its source searches finds nothing. Today, if the code's wording drifts away from a search pattern, that part of the check goes quiet and the test stays green. An empty search should fail the test, say which search it was, and be reported together with any missing keys.

The local function Check takes a dictionary URI and a sequence of keys, reads the x:Key or x:Name values of that dictionary, and adds to unknown every key that is not among them. The final assert demands that unknown is empty. That works as long as there are keys to compare. The keys mostly come from regexes over C# text, though, and a regex that no longer matches hands over an empty sequence. The Where then has nothing to filter, unknown stays empty, and the outcome looks the same as when every key is present.

The tutorial lookup shows it well. Its pattern depends on a variable called tutorialResDic. If someone renames that variable to tutorialStyles, the pattern finds no match, Check receives zero keys, and under the present lines it adds nothing. With the new lines it adds the dictionary's URI followed by ": no x:Key was looked up", and the final assert fails with that text. A key that is searched for but absent, say ArrowStyle, gives the URI followed by ": ArrowStyle" both before and after, so the existing messages keep their form.

The scan for Module.X["key"] needs its own treatment. There Check runs once per match with a single key, so its sequence is never empty; when nothing matches, Check simply is not called, and a guard inside it cannot notice. I count the lookups that reach Check and add an entry to unknown if the count is still zero after all files are read. Only lookups whose property is in uriOf count, because the others are skipped on purpose and compare nothing. I leave that skip as it is: a property without a load call has no dictionary to check against, and turning it into a failure would be a different rule.

I put the guard in Check instead of writing a floor beside each call, since every call that passes on a regex's matches as its sequence has the same weakness and a later one is then covered too. I also prefer collecting the empty searches to asserting on the spot. The list exists so that one run shows everything that is wrong, and an immediate assert would hide whatever comes after it. The attribute goes into the text because a dictionary can be searched for keys and for names, and the URI alone would not tell those apart. Exact expected counts would be stricter, but they would need changing whenever a lookup is added, so one is the right minimum here.

Inside Check the sequence becomes a list first, so the regex matches are enumerated once for both the count and the comparison. The dictionary is still read before the guard, so its own existence check still applies to an empty search. The comments on the list and on the final assert speak only of missing keys and have to mention empty searches too. What still has to be confirmed by running the test is that each current search finds at least one key, which is probably so, as the patterns are evidently written for these sources.

@@ -48,22 +48,35 @@
             // Module's dictionaries by property; Module.X["key"] and the tutorial's styles.
             var uriOf = Regex.Matches(Source("Module.cs"), @"public static ResourceDictionary (\w+)(?:(?!public static)[\s\S])*?LoadResourceDirectionary\(@""([^""]+)""\)")
                 .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-            // Missing keys are collected rather than asserted one by one, so a failing run lists
-            // every one of them in the final assert's message.
+            // Missing keys, and searches that find no key at all, are collected rather than asserted
+            // one by one, so a failing run lists every one of them in the final assert's message.
             var unknown = new List<string>();
             void Check(string uri, IEnumerable<string> keys, string attribute = "Key")
             {
                 // Xaml asserts that the dictionary's built entry exists before its source XAML is
                 // searched for the x: attribute, Key by default.
                 HashSet<string> has = BuiltResources.X(BuiltResources.Xaml(Part, uri), attribute);
-                unknown.AddRange(keys.Where(k => !has.Contains(k)).Select(k => uri + ": " + k));
+                // Most keys come from a regex over the C# sources. If it stops matching, there is
+                // nothing to compare, so an empty list is a failure of its own.
+                List<string> looked = keys.ToList();
+                if (looked.Count == 0)
+                    unknown.Add(uri + ": no x:" + attribute + " was looked up");
+                unknown.AddRange(looked.Where(k => !has.Contains(k)).Select(k => uri + ": " + k));
             }
             // Every .cs file is scanned for Module.X["key"]. A property not found in uriOf has no
             // load call to follow and is skipped.
+            int indexed = 0;
             foreach (string file in BuiltResources.Sources(Part, "*.cs"))
                 foreach (Match m in Regex.Matches(File.ReadAllText(file), @"Module\.(\w+)\[""([^""]+)""\]"))
                     if (uriOf.ContainsKey(m.Groups[1].Value))
+                    {
                         Check(uriOf[m.Groups[1].Value], new[] { m.Groups[2].Value });
+                        indexed++;
+                    }
+            // Check runs once per match above, so it never sees an empty list there. A scan that
+            // checks nothing is caught by the count instead.
+            if (indexed == 0)
+                unknown.Add("Module.X[\"key\"]: no lookup was found in the sources");
             // The tutorial's arrow tool indexes its own dictionary variable, so its keys are
             // checked against the Tutorials dictionary.
             Check(uriOf["Tutorials"], Regex.Matches(Source("InvTutorial/ArrowPointerTool.cs"), @"tutorialResDic\[""(\w+)""\]").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -95,7 +108,8 @@
             // The application menu has the New item that gets the file types, and the balloons their data.
             Assert.Contains(BuiltResources.Xaml(Part, "/InvAIRLookContent;component/Resources/Menu/AppMenu.xaml").Descendants(), e => (string)e.Attribute("Id") == "AppFileNewCmd");
             Check(uriOf["BalloonResources"], new[] { "AutoSaveBalloonData" });
-            // Fails with every missing "uri: key" pair joined into the message.
+            // Fails with every missing "uri: key" pair, and every search that found no key, joined
+            // into the message.
             Assert.True(unknown.Count == 0, string.Join(", ", unknown));
         }
 
